The step that turns the gun onto a wolf and fires lives only inside the hard-wolf test's loop. The "wait for a wolf, hold breath, pick it" opening is copied word for word into the tag-clamp test. So no test can shoot more than one wolf, and the kill counter is only ever checked at 1. I want a reusable way to aim at a given animal and fire, and a way to pick a wolf that is still standing. I also want a case that kills two wolves on hard in turn. Each should take two hits, and the kill label and saved hit count should add up across both.

Today the hard-wolf test does all its aiming inline. It reads the GunHanddle transform and computes the look rotation from the gun to the wolf. It wraps the yaw and pitch gaps into [-180, 180) with Mathf.Repeat, converts them to drag units at 0.25 degrees per unit with pitch inverted, and sends "drag x y\npress BTFire" through Do. That logic is good, and its comments explain the wrap with a worked example. But it sits inside a for loop over one wolf, so nothing else in the class can reuse it.

The tag-clamp test and the hard-wolf test also open with the same three lines. They wait up to 10 seconds for CheckLiveWolfNum() to be above zero, press BTHoldBreath and wait 0.1, then take the first wolf that FakeIsActiveWolf reports as active. Both copies pick by "active" alone. That is enough when only the first wolf of a wave matters. It is not enough once a test has killed a wolf and wants the next one. A dead wolf may still count as active for a moment before the pool hides it, and Wolves.First would hand back the corpse with hp 0.

That gap is why the kill counter is only ever asserted as "1", and why GUN_HITS is only checked after a single target. The first hard wave is listed as one wolf at a time with five in total (numWolf 1, totalWolf 5 in the wave-list test). So a second wolf probably comes along after the first dies, and a two-kill test is within reach once aiming and picking are reusable.

I want two helpers next to SavedMission. The first is HoldBreathOnLiveWolf(int seconds). It waits until some pooled wolf is both active and has Status.hp above zero, presses BTHoldBreath, waits 0.1, and returns the first wolf meeting the same condition. A single predicate is shared by the wait and the pick, so the wolf returned is always one the wait accepted. The second is AimAndFire(GameObject target), which holds the existing drag-and-fire code unchanged. It reads the gun transform each call, so a second shot after the gun has moved still computes the gap from where the gun now points.

I take the seconds as an int on purpose. Every existing WaitFor call passes an integer literal (5, 10, 60, 120, 600), so an int limit passes straight through whether WaitFor takes an int or a float. A float parameter might not compile if WaitFor is declared with an int.

I considered keeping the hold-breath press out of the picking helper and leaving it in each test. But both existing callers press it right after the wait and right before picking, always with the same 0.1 s pause. A player lining up a new target would hold breath for that target too, so the press belongs with the pick. The new case presses it once per wolf. I also considered having AimAndFire return the hp after the shot. I kept it returning nothing so the tests still read Status themselves and assert on it where the old loop did.

The hard-wolf test becomes the auto-aim check, then HoldBreathOnLiveWolf(10), then the same hp 200 check. Its loop calls AimAndFire(wolf) and keeps every assertion it has now: hp 100 after the first shot, 0 after the second and third, the "getHit" clip on the first, "1" kills and 3 GUN_HITS. The wrap explanation moves onto the helper's summary word for word. The example there still holds: want.y 10 and now.y 350 give Repeat(-160, 360) = 200, and 200 - 180 = 20.

The tag-clamp test swaps its three opening lines for HoldBreathOnLiveWolf(10). Its wait is now slightly stricter, needing an active wolf with hp above zero rather than any live count above zero. At the start of an easy game the first wolf is untouched, so the pick is the same wolf as before. The edge checks at 5% and 95% width against 0.1 and 0.9 do not change.

The new case, TwoHardWolvesEachTakeTwoAimedShots, starts endless on hard and loops twice. Each pass picks a standing wolf and checks its hp is 200. It fires once and expects 100, fires again and expects 0, then expects LabelWolvesKilled to read the pass number. After the loop GUN_HITS should be 4. On the first pass, say the pool hands out Wolves[0]: two shots leave it at hp 0 and the label at "1". If Wolves[0] is still active when the second pass starts, the hp filter skips it. The pass then waits up to 10 seconds for another standing wolf, which may be Wolves[0] itself once the pool has hidden and reused it, with its hp presumably reset. Two more shots bring the label to "2". Under the old "first active" pick, that second pass could have taken the dead wolf and read 0 instead of 200.

Edge cases. If no standing wolf appears in time, the helper's Assert.True fails with a clear wait failure instead of a First exception. If pressing BTHoldBreath a second time toggles rather than re-arms, the second aim may be rougher. It still works as a single corrective drag, since AimAndFire recomputes the full gap from the current gun angle. The new case fires exactly two shots per wolf, none on a dead one, so its GUN_HITS total is the plain sum of landed hits. The extra hit the existing test gets from shooting a dead wolf stays pinned there.

The class summary also mentions the two helpers, so a reader can find them without digging through the tests. Nothing the tests call from elsewhere changes: Wolves, Do, WaitFor, Obj, Text, AnimalPool.Instance and Status are all used exactly as the file already uses them. The existing tests keep every assertion; two of them now reach their wolf through the helpers, and the hard-wolf test reaches its shots through them too.

@@ -8,8 +8,10 @@
 /// then asserts on the pools, waypoint routes, labels and saved PlayerPrefs. Tests steer play with
 /// Do command strings ("press", "wait", "drag") and poll with WaitFor until a condition holds or
 /// its time limit passes. SavedMission writes mission keys into PlayerPrefs before pressing the
-/// continue path, so a mission test starts at a chosen level and wave. State is read only after
-/// waits, because it changes as game time runs.
+/// continue path, so a mission test starts at a chosen level and wave. HoldBreathOnLiveWolf picks
+/// a wolf that is still standing and AimAndFire turns the gun onto a target and shoots, so a test
+/// can hunt several wolves in turn. State is read only after waits, because it changes as game
+/// time runs.
 /// </summary>
 public class RuleTests : Game
 {
@@ -24,6 +26,33 @@
         PlayerPrefs.SetInt("MISSION_GAMEOVER", 9);
         PlayerPrefs.SetFloat("M_TIMETAKEN", seconds);
         StartGame("MenuMission", "MemuContinue");
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds for a wolf that is active and still has hp, presses
+    /// BTHoldBreath, and returns the first such wolf in pool order. A wolf just killed may still be
+    /// active, so the hp check keeps it from being picked again.
+    /// </summary>
+    GameObject HoldBreathOnLiveWolf(int seconds)
+    {
+        System.Func<GameObject, bool> standing = w => AnimalPool.Instance.FakeIsActiveWolf(w) && w.GetComponent<Status>().hp > 0;
+        Assert.True(WaitFor(() => Wolves.Any(standing), seconds));
+        Do("press BTHoldBreath\nwait 0.1");
+        return Wolves.First(standing);
+    }
+
+    /// <summary>
+    /// Turns the gun onto the target with one drag and fires. Each angle gap is wrapped into
+    /// [-180, 180) so the drag takes the short way round: want.y 10 and now.y 350 give
+    /// Repeat(-160, 360) - 180 = 20. The test assumes 0.25 degrees per drag unit, with pitch
+    /// inverted; the invariant culture keeps a '.' decimal point in the command.
+    /// </summary>
+    void AimAndFire(GameObject target)
+    {
+        Transform aim = Obj("GunHanddle").transform;
+        Vector3 want = Quaternion.LookRotation(target.transform.position - aim.position).eulerAngles, now = aim.eulerAngles;
+        float yaw = Mathf.Repeat(want.y - now.y + 180f, 360f) - 180f, pitch = Mathf.Repeat(want.x - now.x + 180f, 360f) - 180f;
+        Do("drag " + (yaw / 0.25f).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + (-pitch / 0.25f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\npress BTFire");
     }
 
     [Fact]
@@ -116,21 +145,12 @@
         StartGame("MenuEndless", "MenuHard");
         // On hard, auto-aim is unavailable, so the wolf must be aimed at by hand.
         Assert.Contains("BTAutoAim is hidden", Do("press BTAutoAim"));
-        Assert.True(WaitFor(() => AnimalPool.Instance.CheckLiveWolfNum() > 0, 10));
-        Do("press BTHoldBreath\nwait 0.1");
-        GameObject wolf = Wolves.First(w => AnimalPool.Instance.FakeIsActiveWolf(w));
+        GameObject wolf = HoldBreathOnLiveWolf(10);
         Status status = wolf.GetComponent<Status>();
         Assert.Equal(200, status.hp);
-        Transform aim = Obj("GunHanddle").transform;
         for (int shot = 1; shot <= 3; shot++)
         {
-            // Each angle gap is wrapped into [-180, 180) so the drag takes the short way round:
-            // want.y 10 and now.y 350 give Repeat(-160, 360) - 180 = 20.
-            Vector3 want = Quaternion.LookRotation(wolf.transform.position - aim.position).eulerAngles, now = aim.eulerAngles;
-            float yaw = Mathf.Repeat(want.y - now.y + 180f, 360f) - 180f, pitch = Mathf.Repeat(want.x - now.x + 180f, 360f) - 180f;
-            // The test assumes 0.25 degrees per drag unit, with pitch inverted; the invariant
-            // culture keeps a '.' decimal point in the command.
-            Do("drag " + (yaw / 0.25f).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + (-pitch / 0.25f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\npress BTFire");
+            AimAndFire(wolf);
             // Each hit takes 100, so 200 hp drops to 100 and then 0; the third shot hits an
             // already dead wolf.
             Assert.Equal(shot == 1 ? 100 : 0, status.hp);
@@ -139,6 +159,26 @@
         Assert.Equal("1", Text("LabelWolvesKilled"));
         // All three shots count as hits, including the one on the dead wolf.
         Assert.Equal(3, PlayerPrefs.GetInt("GUN_HITS"));
+    }
+
+    [Fact]
+    public void TwoHardWolvesEachTakeTwoAimedShots()
+    {
+        StartGame("MenuEndless", "MenuHard");
+        for (int kill = 1; kill <= 2; kill++)
+        {
+            // The next pick skips the wolf just killed even if it is still active.
+            GameObject wolf = HoldBreathOnLiveWolf(10);
+            Status status = wolf.GetComponent<Status>();
+            Assert.Equal(200, status.hp);
+            AimAndFire(wolf);
+            Assert.Equal(100, status.hp);
+            AimAndFire(wolf);
+            Assert.Equal(0, status.hp);
+            Assert.Equal(kill.ToString(), Text("LabelWolvesKilled"));
+        }
+        // Two landed shots per wolf and none on a dead one.
+        Assert.Equal(4, PlayerPrefs.GetInt("GUN_HITS"));
     }
 
     [Fact]
@@ -187,9 +227,7 @@
     public void ATagJustInsideAnyEdgeStaysWithinTheClamp()
     {
         StartGame("MenuEndless", "MenuEasy");
-        Assert.True(WaitFor(() => AnimalPool.Instance.CheckLiveWolfNum() > 0, 10));
-        Do("press BTHoldBreath\nwait 0.1");
-        GameObject wolf = Wolves.First(w => AnimalPool.Instance.FakeIsActiveWolf(w));
+        GameObject wolf = HoldBreathOnLiveWolf(10);
         AnimalTagControl tag = Host.Objects.Select(g => g.GetComponent<AnimalTagControl>()).First(t => t != null && t.theAnimal == wolf);
         Camera eye = Camera.main;
         foreach (float x in new[] { 0.05f, 0.95f })
